The web host settings let an administrator add and remove web users, but there is no way to change one that already exists. Entering an existing name again is refused as a duplicate, so correcting a name or setting a new password means removing the user and adding them back, which gives them a new Id and moves them to the end of the list.

Make it possible to save a changed name or password for the selected user, keeping its Id and position and applying the same input checks as adding. Expose this as UpdateUserCommand so the settings page can bind to it.

The view model has commands for adding and removing web users, and two edit fields, EditingUsername and EditingPassword, that hold the typed values. What it lacks is any operation that takes those typed values and applies them to a user already in the list. The only consumer of the fields is AddNewUser, and that method always builds a fresh UserAccount with a fresh Guid.

The duplicate check closes the one route someone might try. AddNewUser looks for any entry in Users that satisfies IsSameUsername, and a hit ends in a message box and a return. Suppose the list holds "admin" with password "one", followed by "guest". Typing "admin" and "two" and adding gives a match on the stored "admin", so nothing is saved. That is right for adding, because two users with one name make no sense, but it leaves a password change with no home.

The workaround is to remove "admin" and add it again. That works, but the entry comes back with a value from Guid.NewGuid() and lands after "guest", because Users.Add appends. Anything that refers to a user by Id probably loses track at that point, and between the two steps there is a saved configuration without the user at all. A rename has the same cost, even though the person behind the account has not changed.

One option is to make AddNewUser do double duty: if the typed name matches an existing entry, overwrite that entry's password. I reject that. It would turn today's refusal into a silent overwrite for someone who mistypes a new name, and it still could not express a rename, since a changed name matches nothing. Adding and updating are different intentions, so they deserve different commands, and what adding does today has to stay as it is.

So I want an UpdateUser method behind an UpdateUserCommand, wired in the constructor beside RemoveUserCommand and reached through a small OnUpdateUser handler, the way AddNewUser is. The subject of the update is the selected user, not whichever entry happens to match the typed name. That is what makes a rename possible: the identity comes from the selection and the new values come from the fields.

The input rules should not exist twice. The blank name test, the blank password test and the duplicate test move into ValidateEditingUser, which returns the message box to show, or null when the input is acceptable. Returning the box rather than showing it keeps the check synchronous, so both callers decide when to await it and then return. The resource numbers and the order of the three tests carry over, so a failed add shows the same box it shows now.

The duplicate test needs one difference between the two callers. When updating, the entry being changed must not count against itself; otherwise a password-only change would fail exactly as it does through AddNewUser. ValidateEditingUser therefore takes the current entry and skips it by reference, while AddNewUser passes null and is still compared with everyone. I compare references rather than names or Ids because the question is literally whether this is the same list entry, and it does not depend on stored Ids being distinct.

With the list from before, selecting "admin", typing "admin" and "two" and updating now goes through: index 0 is the current entry, it is skipped, "guest" does not match, and position 0 receives an account with the old Id and the password "two". If I instead select "guest" and type " Admin ", IsSameUsername trims the typed name and ignores case, so it matches the first entry, the duplicate message appears and nothing changes. Selecting "admin" and typing "Admin" is accepted, because the only match is the entry itself.

For the write I prefer replacing the list element over assigning to the existing object. Users is an ObservableCollection, and setting an index announces a replacement to whatever is bound to it. Whether UserAccount raises its own property notifications still has to be checked, and a replacement does not depend on the answer. CreateEditedUser builds the account with trimmed values for both callers, and each caller sets the Id itself: a new Guid for an add, the existing one for an update.

Replacement has one trap, and it dictates the order of the statements. A bound list probably drops its selection when the selected item is swapped out, and a cleared selection probably flows back into SelectedUser and empties the edit fields. The new account must therefore be complete before Users[index] is assigned; reading EditingUsername afterwards could yield null. After the assignment I set SelectedUser to the new entry, so the row stays selected and a second correction can follow directly.

With no selection there is nothing to update. Users.IndexOf(null) gives -1, and so does a selection that has already left the list, so a single test on the index covers both and the method returns quietly. That is in keeping with OnRemoveUser, which also starts by testing for a null selection. An update with blank fields shows the existing message instead of wiping the account, which matters because the fields are cleared after a successful add while a row may still be selected.

Existing callers are unaffected. The settings page creates the view model with its parameterless constructor and calls RefreshStatus, and neither signature changes. The new command is one more public property next to the others. The page still needs a button bound to UpdateUserCommand before anyone can use it; that belongs to the view, and this class only has to offer the command. SaveSettings is called once at the end of an update, and the stored form of a user stays as it is.

Two comments need attention. The summary on IsSameUsername names AddNewUser's duplicate check as its user, which stops being accurate once the shared check calls it. The file header mentions editing users only in general terms, so I make it say that they can be added or updated. The remark that only the typed name is trimmed, not the stored one, still holds and stays.

A test should pin down that updating keeps the Id, the index and the number of entries, and that the replaced entry holds the trimmed values. It should cover a password-only change, a change of letter case in the name, a collision with another user, blank name and blank password, and no selection. For adding, it should confirm that a duplicate is still refused and that a successful add still appends an entry with a new Id. It is also worth simulating a list that resets SelectedUser to null during the replacement, since that is where the statement order earns its keep.

@@ -3,10 +3,10 @@
  * the constructor loads them once, and SaveSettings writes them all back whenever most bound
  * properties change. Commands start, stop or restart the host through HostController, while a
  * status-changed handler and RefreshStatus keep IsWebHostStarted and LastAccessTime in step with
- * it. Web users are edited through EditingUsername and EditingPassword and copied to config as
- * WebHostUser records on every save. UpdatePreview turns the local addresses into preview URL text
- * and a QR code image carrying a JSON description of the host, and it reruns when Port or ApiToken
- * changes.
+ * it. Web users are added or updated through EditingUsername and EditingPassword and copied to
+ * config as WebHostUser records on every save. UpdatePreview turns the local addresses into
+ * preview URL text and a QR code image carrying a JSON description of the host, and it reruns when
+ * Port or ApiToken changes.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -76,6 +76,7 @@
         private ICommand startServerCommand;
         private ICommand addNewUserCommand;
         private ICommand removeUserCommand;
+        private ICommand updateUserCommand;
         private ICommand generateRandomApiTokenCommand;
         /// <summary>
         /// Filled through the Inject attribute; the accessors only store and return the field.
@@ -136,6 +137,7 @@
             });
             AddNewUserCommand = new RelayCommand(OnAddNewUser);
             RemoveUserCommand = new RelayCommand(OnRemoveUser);
+            UpdateUserCommand = new RelayCommand(OnUpdateUser);
             StartServerCommand = new RelayCommand(OnStartServer);
             StopServerCommand = new RelayCommand(OnStopServer);
             RestartServerCommand = new RelayCommand(OnRestartServer);
@@ -291,34 +293,85 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private async void AddNewUser(object parameter)
         {
-            if (string.IsNullOrWhiteSpace(EditingUsername))
-            {
-                await new MessageBoxEvent(StringResources.GetString(82638), StringResources.GetString(82660), MessageBoxButton.OK).Invoke(null);
+            // No entry is exempt here: a new user's name must differ from every listed one.
+            MessageBoxEvent error = ValidateEditingUser(null);
+            if (error != null)
+            {
+                await error.Invoke(null);
                 return;
             }
-            if (string.IsNullOrWhiteSpace(EditingPassword))
-            {
-                await new MessageBoxEvent(StringResources.GetString(82638), StringResources.GetString(82660), MessageBoxButton.OK).Invoke(null);
-                return;
-            }
-            // Duplicate check compares trimmed input, ignoring case under the current culture;
-            // with "Admin" stored, entering " admin " is rejected.
-            if (Users.FirstOrDefault(IsSameUsername) != null)
-            {
-                await new MessageBoxEvent(StringResources.GetString(82674) + EditingUsername + StringResources.GetString(82686), StringResources.GetString(82660), MessageBoxButton.OK).Invoke(null);
-                return;
-            }
-            UserAccount user = new UserAccount();
+            UserAccount user = CreateEditedUser();
             user.Id = Guid.NewGuid();
-            // Name and password are stored trimmed, matching the form used by the duplicate check.
-            user.Username = EditingUsername.Trim();
-            user.Password = EditingPassword.Trim();
             Users.Add(user);
             // Clearing the inputs after adding lets the next entry start empty; the new list is
             // then persisted at once.
             EditingUsername = string.Empty;
             EditingPassword = string.Empty;
             SaveSettings();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private async void UpdateUser()
+        {
+            // A negative index covers both no selection and a selection that has left the list.
+            int index = Users.IndexOf(SelectedUser);
+            if (index < 0)
+            {
+                return;
+            }
+            UserAccount current = Users[index];
+            MessageBoxEvent error = ValidateEditingUser(current);
+            if (error != null)
+            {
+                await error.Invoke(null);
+                return;
+            }
+            UserAccount updated = CreateEditedUser();
+            updated.Id = current.Id;
+            // Replacing the entry lets the collection notify bound lists. The new account must be
+            // complete by then, because a list that drops its selection on the replacement resets
+            // the edit fields through SelectedUser.
+            Users[index] = updated;
+            SelectedUser = updated;
+            SaveSettings();
+        }
+
+        /// <summary>
+        /// Checks the edit fields for AddNewUser and UpdateUser. Returns the message box to show,
+        /// or null when the input is acceptable. The current user, if given, is left out of the
+        /// duplicate check, so it may keep its name or change only the case.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private MessageBoxEvent ValidateEditingUser(UserAccount current)
+        {
+            if (string.IsNullOrWhiteSpace(EditingUsername))
+            {
+                return new MessageBoxEvent(StringResources.GetString(82638), StringResources.GetString(82660), MessageBoxButton.OK);
+            }
+            if (string.IsNullOrWhiteSpace(EditingPassword))
+            {
+                return new MessageBoxEvent(StringResources.GetString(82638), StringResources.GetString(82660), MessageBoxButton.OK);
+            }
+            // Duplicate check compares trimmed input, ignoring case under the current culture;
+            // with "Admin" stored for another user, entering " admin " is rejected.
+            if (Users.Any(u => !object.ReferenceEquals(u, current) && IsSameUsername(u)))
+            {
+                return new MessageBoxEvent(StringResources.GetString(82674) + EditingUsername + StringResources.GetString(82686), StringResources.GetString(82660), MessageBoxButton.OK);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds an account from validated edit fields; the caller assigns the Id.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private UserAccount CreateEditedUser()
+        {
+            UserAccount user = new UserAccount();
+            // Name and password are stored trimmed, matching the form used by the duplicate check.
+            user.Username = EditingUsername.Trim();
+            user.Password = EditingPassword.Trim();
+            return user;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -720,6 +773,17 @@
             }
         }
 
+        public ICommand UpdateUserCommand
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => updateUserCommand;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                updateUserCommand = value;
+            }
+        }
+
         public ICommand GenerateRandomApiTokenCommand
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -768,9 +832,15 @@
             AddNewUser(parameter);
         }
 
-        /// <summary>
-        /// Comparison target for AddNewUser's duplicate check; it trims only the typed name, not
-        /// the stored one.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnUpdateUser(object parameter)
+        {
+            UpdateUser();
+        }
+
+        /// <summary>
+        /// Comparison used by ValidateEditingUser's duplicate check; it trims only the typed name,
+        /// not the stored one.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool IsSameUsername(UserAccount user)
